The hit flash misbehaves whenever it doesn't run start to finish on its own. A second hit during a flash starts another run alongside the first. The two write competing amounts, and the first run puts the default material back while the second is still flashing. Disabling the object mid-flash can leave the sprite stuck lit or stuck on the white material. With step settings that don't divide evenly, the amount overshoots the configured maximum and can end below zero on the sprite's own material. The flash should restart cleanly on a new hit, reset when disabled, and stay within zero and the maximum.

Today FlashRoutine is a self-contained coroutine with only local state. It swaps in whiteFlashMat if one is set and waits out restoreMaxTime one frame at a time. It then steps currentFlashAmount up by basicFlashAmount times flashIntensity until it is no longer below maxFlashAmount, steps it down by basicFlashAmount until it is no longer above zero, waits restoreDefaultMatTime, and assigns defaultMat back. Nothing connects one run to another, and nothing keeps the value inside the range the fields describe.

The overlap problem follows from how the routine is started. EnemyHealth and PlayerHealth call StartCoroutine(flash.FlashRoutine()) on their own behaviour, once per hit. Two hits close together give two independent runs. Both call SetFloat on the same material, so the brightness jumps between their values. Whichever run finishes first assigns defaultMat while the other is still mid-flash, so with a whiteFlashMat the remaining steps of the later flash land on the default material. Because the coroutine lives on the caller's behaviour, Flash cannot stop an earlier run with StopCoroutine. It does not hold the handle and does not own the coroutine.

For that reason I want each run to know whether it is still the current one. A private int, flashVersion, goes up on every FlashRoutine start. Each run keeps its own value in myVersion. After every yield, before it touches the material, the run compares the two and calls yield break if it has been superseded. A superseded run never restores the material, so restoring is left to the newest run, which is the one that should end the flash. The check sits right after each wait. That way an old run that wakes up after being superseded writes nothing at all, not even one stale value. The new run starts from zero just as today, because currentFlashAmount is local.

The disable problem needs OnDisable. When the object is deactivated mid-flash, its coroutines stop wherever they are. The renderer keeps whatever was last assigned: whiteFlashMat, or the own material with a nonzero _FlashAmount. OnDisable bumps flashVersion, so any run still alive elsewhere is also treated as superseded. It then assigns defaultMat and sets _FlashAmount on it to zero. defaultMat is the instance read from spriteRenderer.material in Awake, so this does not write to a shared asset. Zero is the resting value the routine itself ends on with the defaults. I return early if the renderer is already gone, since OnDisable also runs during teardown.

For the range, I clamp the running value itself, not only the number sent to the shader. The rise becomes Mathf.Min with maxFlashAmount and the fall becomes Mathf.Max with zero. Clamping only the sent value would hold the flash at full brightness for extra steps while a hidden overshoot drained away. Clamping the running value makes the fade start from the maximum that maxFlashAmount names. The loop conditions stay the same. The rising loop still ends once the value is not below the maximum, and with the floor the falling loop still ends once the value is not above zero.

The defaults behave exactly as before. 0.25 times 2 is 0.5, then 1.0, which Mathf.Min leaves at 1. The fall goes 0.75, 0.5, 0.25, 0. That is six waits of flashTime, and the header's trace stays true. Now take basicFlashAmount 0.5, flashIntensity 1.5 and maxFlashAmount 0.5. The present lines set 0.75, then 0.25, then -0.25, and the sprite's own material keeps -0.25 when there is no whiteFlashMat. The new lines set 0.5, then 0, over two waits instead of three, and the material rests at zero.

Some things stay as they are. GetRestoreMaxTime and the coroutine signature are unchanged, so EnemyHealth's wait on GetRestoreMaxTime and both StartCoroutine calls still compile and time the same. The comment warning that basicFlashAmount times flashIntensity must be above zero still holds and stays. The header comment needs rewording. It says the amount rises "until it reaches maxFlashAmount", which reads as a cap it never enforced, so it should describe the clamping and mention the takeover and disable behaviour. The field gets a short summary saying what bumps it.

A test should pin several things. The default sequence of _FlashAmount values must be unchanged. Starting the routine twice, with the second start before the first finishes, must leave defaultMat assigned only after the second run ends, and the first run must make no further SetFloat calls after being superseded. Deactivating the object mid-flash must leave defaultMat on the renderer with _FlashAmount at zero. The uneven configuration above must never produce a value outside zero and maxFlashAmount. The existing TestUtils lookup of the component probably makes a player-based fixture easy to build.

@@ -1,10 +1,13 @@
 /*
  * Plays a hit flash by driving the "_FlashAmount" float on the sprite's material. A caller runs
  * FlashRoutine as a coroutine. It swaps in whiteFlashMat if one is set and waits restoreMaxTime.
- * It then raises the amount by basicFlashAmount times flashIntensity every flashTime until it
- * reaches maxFlashAmount, and lowers it by basicFlashAmount until it reaches zero. Finally it
- * waits restoreDefaultMatTime and puts back the material captured in Awake. With the defaults the
+ * It then raises the amount by basicFlashAmount times flashIntensity every flashTime, capped at
+ * maxFlashAmount, and lowers it by basicFlashAmount, floored at zero, until it reaches zero. Finally
+ * it waits restoreDefaultMatTime and puts back the material captured in Awake. With the defaults the
  * amount goes 0.5, 1.0, then 0.75, 0.5, 0.25, 0: six waits of 0.05 s, about half a second in all.
+ * Starting the routine again while a flash runs takes over: the older run stops at its next wait
+ * and leaves the material to the newer one. Disabling the object puts back the default material
+ * with the amount at zero, so a flash cut short never leaves the sprite lit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
 
     private Material defaultMat;
     /// <summary>
+    /// Bumped by every FlashRoutine start and by OnDisable; a run whose number is no longer current
+    /// has been superseded and stops without touching the material.
+    /// </summary>
+    private int flashVersion;
+    /// <summary>
     /// Reads the renderer's current material on every use, so SetFloat reaches whichever material
     /// is being worn at that moment.
     /// </summary>
@@ -38,6 +46,14 @@
         defaultMat = spriteRenderer.material;
     }
 
+    private void OnDisable()
+    {
+        flashVersion++;
+        if (!spriteRenderer) return;
+        spriteRenderer.material = defaultMat;
+        defaultMat.SetFloat("_FlashAmount", 0f);
+    }
+
     public float GetRestoreMaxTime()
     {
         return restoreMaxTime;
@@ -47,31 +63,35 @@
     {
         float currentFlashAmount = 0f;
         float restoreMaxTimer = 0f;
+        int myVersion = ++flashVersion;
         if (whiteFlashMat) spriteRenderer.material = whiteFlashMat;
 
         while (restoreMaxTimer < restoreMaxTime)
         {
             restoreMaxTimer += Time.deltaTime;
             yield return null;
+            if (flashVersion != myVersion) yield break;
         }
 
         // basicFlashAmount times flashIntensity must be above zero, or this loop never ends.
         while (currentFlashAmount < maxFlashAmount)
         {
-            currentFlashAmount += basicFlashAmount * flashIntensity;
+            currentFlashAmount = Mathf.Min(currentFlashAmount + basicFlashAmount * flashIntensity, maxFlashAmount);
             material.SetFloat("_FlashAmount", currentFlashAmount);
             yield return new WaitForSeconds(flashTime);
+            if (flashVersion != myVersion) yield break;
         }
 
         while (currentFlashAmount > 0)
         {
-            currentFlashAmount -= basicFlashAmount;
+            currentFlashAmount = Mathf.Max(currentFlashAmount - basicFlashAmount, 0f);
             material.SetFloat("_FlashAmount", currentFlashAmount);
             yield return new WaitForSeconds(flashTime);
-
+            if (flashVersion != myVersion) yield break;
         }
 
         yield return new WaitForSeconds(restoreDefaultMatTime);
+        if (flashVersion != myVersion) yield break;
         spriteRenderer.material = defaultMat;
     }
 }
